SmartBot's three playbooks, Normal, Hothead and Careful, differ only in how low the bar for picking a target sits and how much noise goes on a seat's score. In every other choice they play the same fixed numbers: what to buy at the market, how long to hold a grudge, how readily to call out a fiddler, when a Knife is worth spending and when a duel is worth offering. So a Hothead haggles, forgives and duels exactly like a Careful bot. The Hothead and Careful playbooks should carry their character into those choices as well. Normal must keep playing exactly as it does today.

The Personality class holds two knobs. Aggression feeds the target threshold in Turn, and Noise adds jitter to each seat's Enmity in the target list. Every other judgement in the bot uses a literal. Shop charges each nugget 0.8 of value. NoteAttack caps a seat's grudge at 3. Interject calls out a seen fiddler at 30 in 100, or 70 in 100 for a detective. On his own turn the bot does the same at 45 or 90. The Knife goes to an enemy only at a score of 3 or more. DuelWorthIt requires strictly more ammo than the target. As a result the playbook names describe only target selection, and a Hothead is as cautious as anyone once he reaches the market, the recall button, the Knife or a Duel.

The cause is simple: those constants sit inline where each decision is made. The instance has no per-bot value to read in their place. The natural fix is to give Personality more public fields with the current constants as their defaults. Those defaults matter. Normal is built as new(), so it picks up every default, and a Normal bot then makes the same choices it makes now. AutoPilot and the test fixtures construct SmartBot with only a seed and rely on exactly that. The Hothead and Careful presets then set their own values next to the Aggression and Noise they already set.

I add five fields. Thrift is the value charged per nugget and defaults to 0.8. GrudgeCap is the most one seat can owe and defaults to 3. Zeal scales the odds of calling out a fiddler who was seen but not caught, and defaults to 1. KnifeBar is the score a seat needs before the Knife is spent on it, and defaults to 3. DuelMargin is how many bullets more than the target he wants beyond simply having more, and defaults to 0. I chose these five because each replaces or scales literals that express temper rather than rules. Hand limits, the Beer heuristics and the Blast tally are about keeping the bot legal and sane, so they stay fixed.

One alternative would scale everything from Aggression, for example cheaper nuggets and a lower knife bar for a higher Aggression. That ties unrelated habits to one number. Careful would also stop being tunable on just one axis, and the All array and the presets would have nothing to express it with. Separate named fields follow the pattern the class already uses: plain public fields with defaults and object initialisers in the presets.

For the presets, Hothead gets Thrift 0.6, GrudgeCap 5, Zeal 1.4, KnifeBar 2 and DuelMargin -1. He buys freely, remembers longer, calls more, knifes sooner and accepts a tie in a duel. Careful gets Thrift 1, GrudgeCap 2, Zeal 0.7, KnifeBar 4 and DuelMargin 1, which is the same temper turned the other way. Normal's expression body stays new(), and the comment that each read builds a fresh instance stays true. The All array still builds its three instances once.

In Shop the subtraction becomes price times traits.Thrift. The existing Beer example then reads Keep + 3 - 1.6 for Normal, Keep + 3 - 1.2 for a Hothead and Keep + 3 - 2 for the Careful. The rule that a weak best offer under 4 is bought only with 4 or more nuggets stays a flat rule. The playbook already acts through the price term, and letting both move at once would make the market hard to reason about.

For grudges, Math.Min(3f, ...) becomes Math.Min(traits.GrudgeCap, ...). The comment there claims one seat's grudge never outweighs a revealed role's ±10. That still holds for every preset, since the highest cap is 5. The field's documentation says so, so nobody later sets a cap of 10 or more without noticing. Grudges feed Enmity for team players and Gunslingers, so a Hothead in free-for-all keeps a bigger score on a repeated attacker.

The recall odds appear on two paths. Interject uses 95, 70 and 30, and the own-turn loop uses 100, 90 and 45. I add one small method that takes the seat, the detective flag and the three odds for that path. It returns the caught odds unchanged, and otherwise rounds the chosen base times Zeal and clamps it to 0 through 100. The caught odds stay fixed on purpose. A seat caught red-handed should be called whatever the playbook, and scaling 95 or 100 upward means nothing. With Zeal 1 the product is the base exactly, so Normal draws against 30, 70, 45 and 90 as today. With 1.4 a Hothead gets 42 and 98 when interjecting and 63 on his own turn, and his detective odds of 126 clamp to 100. With 0.7 the Careful gets 21, 49 and 63 for the plain, detective and own-turn detective cases.

The Knife check becomes a comparison against traits.KnifeBar. The jailed-friend rescue above it keeps its -0.5 bar, so a friend is still cut loose first. Consider an enemy scoring 2.5. Today no playbook spends the Knife on him. After the change a Hothead does, while Normal and the Careful still hold the card.

DuelWorthIt becomes Self.Ammo > theirs + DuelMargin. Suppose the bot holds 3 ammo and the target is known to hold 3. Today every playbook declines, and after the change Normal and the Careful still decline while the Hothead duels. Suppose instead he holds 4 against 3. Today all accept, and after the change Normal and the Hothead accept while the Careful wants a fifth bullet. The Duel loop in Turn already skips targets that fail this check and tries the next one. Its comment about passing over a target he would lose to stays accurate.

Determinism needs care. Each playbook must draw from rng in the same places and the same number of times as before. The recall method only computes a number that is compared against the single existing rng.Next(100) call, and no other path gains or loses a draw. A Normal bot with a given seed therefore produces the identical command stream. The balance report and the host's bot seats build Hothead and Careful bots from Personality.All, so those seats will play differently, and that is the purpose of the change.

Comments that quote the old constants must follow the code. That covers the Shop arithmetic, the grudge cap, the "almost always called" note in Interject, the 45/90/100 against 30/70/95 comparison in Turn, the Knife bar of 3 and the tie rule in DuelWorthIt. The class summary should also say that a playbook now covers spending, memory, recall and duelling.

Tests should pin three things. First, a Normal SmartBot makes byte-for-byte the same decisions as before over a seeded game. Second, a Hothead with equal known ammo offers a Duel where a Normal bot passes. Third, a Careful bot at the market declines an offer a Hothead buys at the same nuggets. A further check worth adding is that a Hothead's grudge stops at 5 and a Careful bot's at 2 after repeated attacks.

@@ -34,9 +34,10 @@
             if (card.Effect == CardEffect.Dodge && me.Life <= 2) value += 3f;
             // Holding a weapon already makes a second one worth 4 less.
             if (card.Effect == CardEffect.Weapon && Rules.Weapon(me) is not null) value -= 4f;
-            // Each nugget costs 0.8 of value. A Beer with price 2 bought while hurt nets Keep + 3
-            // - 1.6.
-            value -= price * 0.8f;
+            // Each nugget costs the playbook's Thrift in value (0.8 for Normal). A Beer with price 2
+            // bought while hurt nets Keep + 3 - 1.6 for Normal, Keep + 3 - 1.2 for a Hothead and
+            // Keep + 3 - 2 for the Careful.
+            value -= price * traits.Thrift;
             if (value > best) { best = value; pick = i; }
         }
         // A weak best offer (under 4) is bought only when 4 or more nuggets are held.
@@ -58,8 +59,9 @@
     private int selfId = -1;
 
     /// <summary>
-    /// A playbook: how eager the bot is to shoot, and how much noise sits on
-    /// his read of a seat.
+    /// A playbook: how eager the bot is to shoot, how much noise sits on his
+    /// read of a seat, and how he spends, remembers, calls out and duels.
+    /// Every default is the Normal playbook.
     /// </summary>
     public sealed class Personality
     {
@@ -75,12 +77,50 @@
         public float Noise = 0.1f;
 
         /// <summary>
+        /// How much value each nugget costs him at the market; a lower figure
+        /// makes him buy more freely.
+        /// </summary>
+        public float Thrift = 0.8f;
+
+        /// <summary>
+        /// The most a single seat can owe him for attacks on him. Kept below 10
+        /// so a grudge never outweighs a revealed role.
+        /// </summary>
+        public float GrudgeCap = 3f;
+
+        /// <summary>
+        /// Scales his odds of calling out a seat seen fiddling but not caught;
+        /// a caught fiddler is called at the same odds whatever the playbook.
+        /// </summary>
+        public float Zeal = 1f;
+
+        /// <summary>
+        /// The score a seat must reach before he spends a Knife on it.
+        /// </summary>
+        public float KnifeBar = 3f;
+
+        /// <summary>
+        /// How many bullets beyond the target's he wants before offering a duel:
+        /// 0 needs just one more, -1 accepts a tie, 1 needs two more.
+        /// </summary>
+        public int DuelMargin = 0;
+
+        /// <summary>
         /// Each read builds a new instance, so changing one bot's fields leaves other bots
-        /// untouched.
+        /// untouched. Normal keeps every default; the Hothead spends, remembers, calls and
+        /// duels more freely, the Careful less.
         /// </summary>
         public static Personality Normal => new();
-        public static Personality Hothead => new() { Aggression = 0.9f, Noise = 0.15f };
-        public static Personality Careful => new() { Aggression = 0.35f };
+        public static Personality Hothead => new()
+        {
+            Aggression = 0.9f, Noise = 0.15f, Thrift = 0.6f, GrudgeCap = 5f,
+            Zeal = 1.4f, KnifeBar = 2f, DuelMargin = -1,
+        };
+        public static Personality Careful => new()
+        {
+            Aggression = 0.35f, Thrift = 1f, GrudgeCap = 2f,
+            Zeal = 0.7f, KnifeBar = 4f, DuelMargin = 1,
+        };
 
         /// <summary>
         /// These three instances are built once and shared by whoever reads All.
@@ -207,9 +247,10 @@
         {
             // Attacks on me are remembered, up to a cap.
             grudges.TryGetValue(attacker, out float owed);
-            // A repeated attacker can owe at most 3, so one seat's grudge never outweighs a
-            // revealed role's ±10.
-            grudges[attacker] = Math.Min(3f, owed + weight);
+            // A repeated attacker can owe at most the playbook's cap (3 for Normal, 5 for a
+            // Hothead, 2 for the Careful), so one seat's grudge never outweighs a revealed role's
+            // ±10.
+            grudges[attacker] = Math.Min(traits.GrudgeCap, owed + weight);
             if (IsTeam(ownRole)) Add(attacker, 1.2f * weight);
         }
         if (victim == selfId && weight < 0 && IsTeam(ownRole)) Add(attacker, 1.2f * weight); // helping me is noted
@@ -253,10 +294,23 @@
             if (Rules.HasAbility(view.Players[t], Ability.SlickSleeve)) { fiddled.Remove(t); continue; }
             // Leave the seat that bribed you, and seats you count as friends.
             if (me.BribedBy == t || Enmity(view, t) < -0.3f) continue;
-            // A caught fiddler is almost always called; a detective calls more often.
-            if (rng.Next(100) < (caught.Contains(t) ? 95 : detective ? 70 : 30)) { fiddled.Remove(t); return BotCommand.Play((int)BotCode.Recall, t); }
+            // A caught fiddler is almost always called; a detective calls more often, and the
+            // playbook's Zeal scales the odds on a mere sighting.
+            if (rng.Next(100) < RecallOdds(t, detective, 95, 70, 30)) { fiddled.Remove(t); return BotCommand.Play((int)BotCode.Recall, t); }
         }
         return BotCommand.None;
+    }
+
+    /// <summary>
+    /// Odds out of 100 of calling out a fiddler. A caught seat keeps its fixed
+    /// odds; a mere sighting is scaled by the playbook's Zeal and held between
+    /// 0 and 100. With Zeal 1 the base odds come back unchanged.
+    /// </summary>
+    private int RecallOdds(int t, bool detective, int caughtOdds, int detectiveOdds, int plainOdds)
+    {
+        if (caught.Contains(t)) return caughtOdds;
+        int odds = (int)Math.Round((detective ? detectiveOdds : plainOdds) * traits.Zeal);
+        return Math.Clamp(odds, 0, 100);
     }
 
     public BotCommand Decide(PlayerView view)
@@ -488,9 +542,9 @@
             // Otherwise the worst enemy who is not jailed, trapped, or the seat that bribed you.
             var enemy = view.Players.Where(p => p.IsAlive && p.Id != me && !Rules.HasEquipment(p, CardEffect.Jail) && self.BribedBy != p.Id && !Rules.HasEquipment(p, CardEffect.BearTrap))
                 .OrderByDescending(p => Enmity(view, p.Id)).FirstOrDefault();
-            // The bar of 3 keeps the knife for clear enemies; a jailed friend below -0.5 is always
-            // helped first.
-            if (enemy is not null && Enmity(view, enemy.Id) >= 3f) return BotCommand.Play(knife.Uid, enemy.Id);
+            // The playbook's bar (3 for Normal, 2 for a Hothead, 4 for the Careful) keeps the knife
+            // for clear enemies; a jailed friend below -0.5 is always helped first.
+            if (enemy is not null && Enmity(view, enemy.Id) >= traits.KnifeBar) return BotCommand.Play(knife.Uid, enemy.Id);
         }
         // Lie a jailed friend out.
         if (self.Ammo >= 2)
@@ -556,8 +610,9 @@
                 // Not the seat that bribed you, and not a friend.
                 if (self.BribedBy == t || Enmity(view, t) < -0.3f) continue;
                 // On his own turn the odds are higher than when interjecting (45/90/100 against
-                // 30/70/95), and a caught seat is always called.
-                if (rng.Next(100) < (caught.Contains(t) ? 100 : detective ? 90 : 45))
+                // 30/70/95 for Normal; Zeal scales the first two on both paths), and a caught
+                // seat is always called.
+                if (rng.Next(100) < RecallOdds(t, detective, 100, 90, 45))
                 { fiddled.Remove(t); return BotCommand.Play((int)BotCode.Recall, t); }
             }
 
@@ -631,14 +686,15 @@
     }
 
     /// <summary>
-    /// A duel is worth it only with more ammo than the target is known, or
-    /// assumed, to hold.
+    /// A duel is worth it only when his ammo beats what the target is known,
+    /// or assumed, to hold by more than the playbook's duel margin.
     /// </summary>
     private bool DuelWorthIt(PlayerView view, int target)
     {
         var p = view.Players[target];
-        // An unknown count is taken as the starting ammo; a tie is not worth it.
+        // An unknown count is taken as the starting ammo; a tie is worth it only to a playbook
+        // whose margin is below 0 (the Hothead).
         int theirs = p.AmmoKnown ? p.Ammo : view.Config.StartAmmo;
-        return view.Self.Ammo > theirs;
+        return view.Self.Ammo > theirs + traits.DuelMargin;
     }
 }
